The camera controller should offer each supported camera-control and video-quality setting exactly once. Today that holds only while no two names in either setting enumeration share a value. A shared value puts the same setting in the public list twice, so anything that goes through the list would handle it twice. Make both lists free of repeats, with their contents and order otherwise unchanged.

Both loops in the constructor walk the result of Enum.GetValues and build a wrapper for each element. Enum.GetValues returns one element per named constant, not one per distinct value, and the comment above the control loop already admits that two names with one value would lead to two wrappers of the same type. The only filter before the wrapper is built is Enum.IsDefined, and it cannot help: every value that comes out of Enum.GetValues is defined by construction, so the condition is always true. Whether either enumeration has such a pair of names today still has to be checked, but the lists should not depend on the answer.

Suppose a second name carried the same value as CameraControlType.Focus, on a device that supports focus. The present loop receives that value twice, IsDefined accepts it twice, IsSupported presumably answers true both times, and CameraControlProperties ends up with two focus entries. With the new lines, the first occurrence goes into the set and gets its wrapper, while the second is refused by Add and skipped, leaving one entry. If the device lacks focus, both versions leave it out, but the new one asks the device only once. For an enumeration where all values differ, Add always returns true and the loop adds the same entries in the same order as now.

The repeat matters because the lists are public and are consumed whole. The camera property window's view model iterates over both CameraControlProperties and VideoControlProperties, so a duplicate would probably appear there as a second control for one setting. The two wrappers would also be separate objects over the same native interface, and a change made through one need not be reflected in the other.

I considered checking the list itself before adding, but that only remembers supported settings, so an unsupported value with two names would still be queried twice. Comparing with the previous element would rely on the ordering of Enum.GetValues, which is a subtle thing to lean on. A HashSet per loop states the intent directly, compares enum values by their underlying number, and needs no new import, since the generic List is already in use here. It takes over the place of the IsDefined test, which rejects nothing. Each set is local to its branch, because nothing needs it once the list is filled.

The video loop has the same weakness and gets the same treatment, otherwise the two lists would follow different rules. A test should pin down that the PropertyType values in each list are distinct, and that supported settings such as Focus are still present. If neither enumeration currently has a shared value, the distinctness check passes before the change as well, so it serves as protection for the day someone adds a second name.

@@ -47,22 +47,24 @@
             if (ControlProperties != null)
             {
                 // Enum.GetValues yields one entry per named constant, so two names sharing a value
-                // would produce two wrappers of the same type.
+                // yield the same type twice. Only the first occurrence gets a wrapper.
+                HashSet<CameraControlType> seenControlTypes = new HashSet<CameraControlType>();
                 enumerator = Enum.GetValues(typeof(CameraControlType)).GetEnumerator();
                 try
                 {
                     while (enumerator.MoveNext())
                     {
                         CameraControlType type = (CameraControlType)enumerator.Current;
-                        if (Enum.IsDefined(typeof(CameraControlType), type))
-                        {
-                            property = new CameraControlProperty(ControlProperties, type);
-                            // Unsupported settings are dropped, so a type missing from the list
-                            // means either the device lacks it or the interface pointer was null.
-                            if (property.IsSupported())
-                            {
-                                CameraControlProperties.Add(property);
-                            }
+                        if (!seenControlTypes.Add(type))
+                        {
+                            continue;
+                        }
+                        property = new CameraControlProperty(ControlProperties, type);
+                        // Unsupported settings are dropped, so a type missing from the list
+                        // means either the device lacks it or the interface pointer was null.
+                        if (property.IsSupported())
+                        {
+                            CameraControlProperties.Add(property);
                         }
                     }
                 }
@@ -81,19 +83,22 @@
             VideoQualityProperties = videoQualityProperties;
             if (VideoQualityProperties != null)
             {
+                // As above, a value shared by several names is handled once.
+                HashSet<VideoQualityType> seenVideoTypes = new HashSet<VideoQualityType>();
                 enumerator2 = Enum.GetValues(typeof(VideoQualityType)).GetEnumerator();
                 try
                 {
                     while (enumerator2.MoveNext())
                     {
                         VideoQualityType current = (VideoQualityType)enumerator2.Current;
-                        if (Enum.IsDefined(typeof(VideoQualityType), current))
-                        {
-                            property2 = new CameraVideoProperty(VideoQualityProperties, current);
-                            if (property2.IsSupported())
-                            {
-                                VideoControlProperties.Add(property2);
-                            }
+                        if (!seenVideoTypes.Add(current))
+                        {
+                            continue;
+                        }
+                        property2 = new CameraVideoProperty(VideoQualityProperties, current);
+                        if (property2.IsSupported())
+                        {
+                            VideoControlProperties.Add(property2);
                         }
                     }
                 }
